Finishing a job does not check the job's current state today. Marking a job completed or failed overwrites the row whatever its status is and whoever claimed it. A repeated or late call can flip a FAILED job to COMPLETED, or the reverse. A worker can also close a job that another worker is still running, or one that was never claimed.

Only a job that is still RUNNING under the worker that claimed it should be finished. The caller should be able to tell whether the result was recorded, so a lost claim is not silently treated as success.

The two finishing methods, MarkJobCompletedAsync and MarkJobFailedAsync, each run one update against process_jobs. It sets status to a literal final value, stamps updated_at and updated_by, and filters only on id = @jobId. Nothing in the where clause looks at the row's current status or at who owns it. The header comment describes a lifecycle of PENDING to RUNNING through a claim, then a final result. The claim SQL enforces the first step carefully with status = 'PENDING', row locks and SKIP LOCKED. The second step enforces nothing.

That gap matters in a few plausible situations. A worker can catch an exception after it has already called MarkJobCompletedAsync and then call MarkJobFailedAsync for the same job. Under the present lines the second call wins, and a finished report ends up recorded as FAILED. A retry path can call MarkJobCompletedAsync on a job that some other process has since reset or given to someone else. A caller can pass a job id it never claimed at all, including a PENDING one. The update then jumps the job straight to a final state, and no worker ever runs it.

The claim already leaves what is needed to detect ownership. It sets updated_by = @workerName in the same statement that moves the row to RUNNING. So a job that is RUNNING with updated_by equal to the caller's worker name is exactly a job this worker claimed and has not finished. Adding the conditions status = 'RUNNING' and updated_by = @workerName to both finishing updates makes each a guarded transition instead of a blind overwrite.

For example, take job 42, claimed by "worker-1" and now RUNNING with updated_by "worker-1". Today, MarkJobFailedAsync(42, "worker-1", ...) sets it to FAILED. A later MarkJobCompletedAsync(42, "worker-1", ...) then turns it into COMPLETED. With the guard, the first call matches one row and the job becomes FAILED. The second call finds status FAILED, not RUNNING, matches nothing, and the row stays FAILED. Now suppose "worker-2" calls MarkJobCompletedAsync(42, "worker-2", ...) while worker-1 still holds the job. Today that overwrites the status and rewrites updated_by to "worker-2". With the guard, updated_by is "worker-1", nothing matches and the row is untouched.

A guarded update that silently does nothing hides the situation from the caller. So both methods should report whether the transition happened. ExecuteAsync already returns the affected row count. I compare it to 1, since id is probably the table's key and at most one row can match. I change the return type from Task to Task<bool>. This is source compatible for existing callers: the runner and the engine tests only await these methods as statements, and awaiting a Task<bool> as a statement still compiles and behaves the same when the update succeeds.

I considered throwing instead when no row is affected. That would change the exception behaviour of every caller. MarkJobFailedAsync in particular is very likely called from error-handling paths, where a new exception would mask the original failure or escape the worker loop. Returning false keeps today's no-exception contract and leaves the decision to the caller. It stays compatible with any caller that wants to log or ignore the result later.

I also considered folding both methods into one private helper that takes the final status as a parameter. Then the SQL would read set status = @finalStatus. But the status column's type is not established here. The claim compares it against literals like 'PENDING', which would work equally for text or an enum type. A text parameter assigned to an enum column would fail where a literal succeeds. So I keep each method's own literal, COMPLETED or FAILED, and repeat the small guard in both. The duplication is a few lines and carries no type risk.

The message parameter stays in both signatures and in the anonymous parameter object exactly as now. The update does not use it today, and persisting it would need a column this code does not write. That would change the stored format, which this task does not ask for. Dapper tolerates the extra unused property today, and nothing about that changes.

The edge cases follow from the conditions themselves. A job id that does not exist matches nothing and returns false, where today it also updates nothing but returns no signal. A PENDING job now cannot be finished without a claim. A job whose updated_by was changed by some other tool after the claim can no longer be finished by the original worker, which is the intended ownership rule. Worker names are compared exactly. The claim stores workerName untrimmed, and I compare it untrimmed too, so a caller only has to pass the same string it passed to the claim.

The callers probably pass the same worker name to the claim and to the finishing calls, since the runner holds one name per worker. The engine tests should be checked to confirm their jobs reach RUNNING under "worker-1" before MarkJobCompletedAsync and MarkJobFailedAsync are called on them. If a test marks jobs it never claimed, that test was relying on the unguarded overwrite. It would need to claim first rather than have the guard weakened.

Comments need to follow the behaviour. The file header says a worker records the result with the two methods. It now also needs to say that the claim stamps the worker name and that finishing only succeeds for a RUNNING job under that name. Each finishing method gets a summary explaining the guard and the meaning of false. The comment next to the commit in the claim should note that the updated_by it sets is what the finishing methods later match on, so the coupling between the two statements is visible from both ends.

A test should pin down several cases. First, claim a job as "worker-1", mark it completed, and expect true with status COMPLETED. Second, call MarkJobFailedAsync on the same job afterwards and expect false, with status still COMPLETED. Third, try to finish a RUNNING job as "worker-2" and expect false, with status RUNNING and updated_by still "worker-1". Fourth, call either method on a PENDING job or on a nonexistent id and expect false and no change to the row.

@@ -2,8 +2,9 @@
  * Looks up company and database data in the shared global database, and claims queued report jobs
  * for workers. Each method builds its own connection from the one stored connection string, so no
  * connection is shared between calls. A worker claims a job with ClaimNextPendingJobAsync or
- * ClaimNextStockAgeJobAsync, which moves the job from PENDING to RUNNING. It then records the
- * result with MarkJobCompletedAsync or MarkJobFailedAsync.
+ * ClaimNextStockAgeJobAsync, which moves the job from PENDING to RUNNING and stamps it with the
+ * worker's name. It then records the result with MarkJobCompletedAsync or MarkJobFailedAsync,
+ * which only finish a job that is still RUNNING under that same worker name.
  */
 using System;
 using System.Data;
@@ -89,7 +90,13 @@
     public Task<ProcessJob?> ClaimNextStockAgeJobAsync(string workerName, string licenseKey, int branchId, int terminalNo, CancellationToken ct, long? expectedCompanyId = null) =>
         ClaimNextJobAsync(workerName, licenseKey, branchId, terminalNo, "STOCK_AGE", ct, expectedCompanyId);
 
-    public async Task MarkJobCompletedAsync(long jobId, string workerName, string message, CancellationToken ct)
+    /// <summary>
+    /// Moves a job from RUNNING to COMPLETED. The update only matches while the job is RUNNING and
+    /// updated_by still holds workerName, as the claim left it. Returns false, leaving the row
+    /// untouched, when the job was never claimed, has already finished or was claimed by another
+    /// worker, so a late or repeated call cannot overwrite a recorded result.
+    /// </summary>
+    public async Task<bool> MarkJobCompletedAsync(long jobId, string workerName, string message, CancellationToken ct)
     {
         await using var conn = Open();
 
@@ -97,17 +104,26 @@
 set status = 'COMPLETED',
     updated_at = now(),
     updated_by = @workerName
-where id = @jobId;";
-
-        await conn.ExecuteAsync(
+where id = @jobId
+  and status = 'RUNNING'
+  and updated_by = @workerName;";
+
+        var affected = await conn.ExecuteAsync(
             new CommandDefinition(
                 sql,
                 new { jobId, workerName, message },
                 cancellationToken: ct)
         );
-    }
-
-    public async Task MarkJobFailedAsync(long jobId, string workerName, string message, CancellationToken ct)
+
+        return affected == 1;
+    }
+
+    /// <summary>
+    /// Moves a job from RUNNING to FAILED under the same rule as MarkJobCompletedAsync: only a job
+    /// that is RUNNING with updated_by equal to workerName is changed. Returns false, leaving the
+    /// row untouched, otherwise.
+    /// </summary>
+    public async Task<bool> MarkJobFailedAsync(long jobId, string workerName, string message, CancellationToken ct)
     {
         await using var conn = Open();
 
@@ -115,14 +131,18 @@
 set status = 'FAILED',
     updated_at = now(),
     updated_by = @workerName
-where id = @jobId;";
-
-        await conn.ExecuteAsync(
+where id = @jobId
+  and status = 'RUNNING'
+  and updated_by = @workerName;";
+
+        var affected = await conn.ExecuteAsync(
             new CommandDefinition(
                 sql,
                 new { jobId, workerName, message },
                 cancellationToken: ct)
         );
+
+        return affected == 1;
     }
 
     /// <summary>
@@ -201,7 +221,9 @@
         );
 
         // Committing makes the RUNNING status permanent and releases the row lock. Without it,
-        // disposing the transaction would roll the claim back.
+        // disposing the transaction would roll the claim back. The updated_by value set here is
+        // what MarkJobCompletedAsync and MarkJobFailedAsync later match on, so the same worker
+        // name must be passed to them.
         await tx.CommitAsync(ct);
         return job;
     }
